Fast scrolling and the wheel only trigger a forced load once the view has reached the edge rows of the loaded window, so new rows can appear late. Let each list choose how many rows earlier that load starts, separately for top and bottom, with today's behaviour as the default.

The two forced checks compare verticalNormalizedPosition with a fixed row threshold. At the top, the load is allowed once the offset is less than firstRowIndex + 1 rows. At the bottom, it is allowed once the viewport bottom reaches the top of the end row. A list with small batches or slow content has no way to ask for rows sooner. The reserved row counts don't help, since they decide when rows may leave, not when they arrive.

I add two public integers beside the reserved row fields and shift each threshold by that many rows: added at the top, subtracted at the bottom. Reusing topReservedRow and bottomReservedRow would be shorter, but any list that already sets them would then start loading at a different moment. Raising the speed threshold changes which check runs, not where the edge lies. Separate values also suit lists that grow only downward.

Take a row step of 110, a viewport of 500 and scrollHeigh 2000. With endRowIndex 10 the bottom threshold is 600, so the position must fall below 0.7; position 0.75 gives false. With two preload rows the threshold becomes 380, the limit 0.81, and 0.75 gives true. At the top, firstRowIndex 5 gives 660 and a limit of 0.67, so 0.6 gives false; with two rows it is 880 and 0.56, so 0.6 gives true. With zero, both expressions reduce to the present ones.

If the preload exceeds the loaded rows below the view, the bottom limit can rise above 1 and the check stays true until enough rows exist, which is the wanted result. The data source is probably asked for a count earlier and more often near the ends of the data, so it must go on answering zero there. A preload larger than the matching reserve could let a row be loaded and then recycled when the direction turns, so the field comment advises against it. Tests should pin the zero default and both shifted limits.

@@ -61,6 +61,16 @@
 	public int topReservedRow = 0;
 
 	public int bottomReservedRow = 0;
+
+	/// <summary>
+	/// Rows by which the forced preload at the top starts early; 0 waits until the view reaches
+	/// the first loaded row. bottomPreloadRow plays the same role for the end row. Keep each
+	/// value no larger than the matching reserved row count, or a row just loaded may be recycled
+	/// as soon as the scroll direction turns.
+	/// </summary>
+	public int topPreloadRow = 0;
+
+	public int bottomPreloadRow = 0;
 
 	public List<GameObject> childPool = new List<GameObject>();
 
@@ -398,9 +408,10 @@
     /// </summary>
     bool IsForcePreloadTop() {
 		// Top edge of the loaded window: true when the offset from the top is less than
-		// (firstRowIndex + 1) rows. Example: firstRowIndex 5, row step 110, scrollHeigh 2000 gives
-		// 1 - 660/2000 = 0.67, so any position above 0.67 loads.
-		float tempFloat = (firstRowIndex + 1) * (childHeight + spacingY);
+		// (firstRowIndex + 1 + topPreloadRow) rows. Example: firstRowIndex 5, topPreloadRow 0, row
+		// step 110, scrollHeigh 2000 gives 1 - 660/2000 = 0.67, so any position above 0.67 loads;
+		// topPreloadRow 2 lowers that limit to 1 - 880/2000 = 0.56.
+		float tempFloat = (firstRowIndex + 1 + topPreloadRow) * (childHeight + spacingY);
 		return scrollRect.verticalNormalizedPosition > 1f - tempFloat / scrollHeigh;
 	}
 
@@ -466,9 +477,10 @@
     /// 是否强制预加载底
     /// </summary>
     bool IsForcePreloadBottom() {
-		// True once the offset from the top passes endRowIndex rows minus the viewport height,
-		// i.e. the viewport bottom has reached the end row.
-		float tempFloat = endRowIndex * (childHeight + spacingY) - visualHeight;
+		// True once the offset from the top passes (endRowIndex - bottomPreloadRow) rows minus the
+		// viewport height, i.e. the viewport bottom has reached the row that lies bottomPreloadRow
+		// rows above the end row.
+		float tempFloat = (endRowIndex - bottomPreloadRow) * (childHeight + spacingY) - visualHeight;
 		return scrollRect.verticalNormalizedPosition < 1f - tempFloat / scrollHeigh;
 	}
 
